Make language selection and text lookup understand regional languages. Today a configured language such as "pt-BR" is only matched against a file with exactly that code, so a user who has just the "pt" file gets no startup language at all. A regional file that translates only what differs from its base language shows English for everything else, even when the base file has the text. Wanted: the nearest available base language is used in both situations, before English. Languages without a regional part must behave as they do now, and an unknown language must still leave no language active.

The startup branch of CurrentLanguage asks m_languageFiles for ProgramSettings.Language exactly once. If that lookup gives null, nothing is loaded, m_currentLanguage stays null and Initialized is not raised. For a code like "pt-BR" this is an all-or-nothing answer: a "pt" file may be sitting in the list, perfectly readable to the user, and it is never considered.

The second half of the problem is in GetString. It takes the text from m_currentLanguage, and when that is null or empty it goes straight to DefaultLanguage. There is no step between the two. A regional file therefore has to repeat every text of its base language, because each one it omits comes out in English instead of the base language the reader would expect.

Both gaps have the same cause: a language code is treated as an opaque label, although its structure says which language is the more general one. So I want one rule for shortening a code, used in two places. Cutting at the last separator turns "zh-Hant-TW" into "zh-Hant" and then "zh", and stops when no separator is left. I accept both the hyphen and the underscore, since language files are commonly named with either.

One alternative is CultureInfo and its Parent property. I decide against it: constructing a culture from an unknown code can throw, and its parent chain follows the platform's data rather than the files that ship with the program. Shortening the string needs no exception handling and works for a code the platform has never heard of. The list of files stays the only authority on which languages exist.

Another possibility is to merge the base texts into the regional LanguageFile when it loads. That would need knowledge of how that class stores its entries, and it would blur which file a text really comes from. Keeping the base languages in a separate ordered list leaves each file as it is and makes the lookup order plain: active language, base languages from nearest to most general, then the default.

For startup, the first lookup remains the exact one with the unchanged setting, so any language found today is found in the same way. Only after a null result do shorter codes get tried. A null or empty setting has no shorter form, so it still ends without a language after that single lookup. That matters because other code probably uses the absence of a language to decide whether to ask the user to choose one.

Take ProgramSettings.Language as "pt-BR" with only a "pt" file available. Under the present lines the lookup returns null, m_currentLanguage stays null, and GetString, which consults files only inside its IsInitialized check, probably leaves the texts blank. Under the new lines the second lookup uses "pt", that file is loaded and becomes the current language, and Initialized is raised. With "xx-YY" and neither file present, both lookups give null and the outcome is the same as now.

For the text lookup, suppose the active language is "de-AT", it has no entry for a key, "de" has "Öffnen" and the default has "Open". Now GetString gets an empty result from the active file and returns "Open". Afterwards it asks "de" before the default and returns "Öffnen". If the regional file does have its own text, the loop stops before asking any base language, so regional wording always wins.

An empty string in a base language has to mean the same as in the active one, namely not localized. The loop therefore goes on past empty results, and if all of them are empty the existing check falls through to DefaultLanguage. For a plain code such as "fr" the list of base languages is empty, the loop does nothing and the sequence is exactly the present one.

The setter needs care about ordering. It assigns the value first and loads it afterwards, and a null value fails when IsLoaded is read. I keep that order. The base languages of the previous selection must not linger if loading fails, so I reset them before the assignment and fill them once the new language is loaded. They also have to be in place before Initialized is raised, because handlers probably fetch their texts right then.

Base files are loaded when the language is activated, not on the first missing text. This keeps the loading of base files out of GetString and brings a bad file to light at the moment of selection. The price is that a failure to load a base file can now surface while a regional language is being chosen. I let it surface, as the present code does with the language itself, rather than hide it and silently show English.

For "en-GB" the base code is "en", and the list may well hold its own entry for that file besides the default one. In that case English is read twice, which costs a little memory but gives the right text. I prefer that to a special case. The IsLoaded test keeps a base file from being loaded again when the user switches between regional variants that share it.

Two assumptions still have to be checked. LanguageCode must be readable and filled in on the files in the list, at the latest after Load, and GetLanguageFile must search by that code, which its use with the language setting suggests. There is also a linguistic limit: for some languages the base file may use a different script from the region's. The nearest-first order handles this where an intermediate file exists, and it is still closer than English otherwise.

A test should pin down startup with an exact file, with only a base file, and with neither, checking CurrentLanguage and whether Initialized is raised. For texts it should cover a regional entry, an entry only in the base file, one only in the default, and an empty base entry. Switching from "de-AT" to "fr" should show that no German text leaks into later lookups, and a three-part code should confirm that the nearest base is asked first.

@@ -27,6 +27,17 @@
     static LanguageFile m_defaultLanguage = null;
 
     /// <summary>
+    /// Parent languages of the current language, nearest first, e.g. "pt" for "pt-BR".
+    /// Empty if the current language has no regional part or no parent file is available.
+    /// </summary>
+    static List<LanguageFile> m_parentLanguages = new List<LanguageFile>();
+
+    /// <summary>
+    /// Characters that separate the parts of a language code.
+    /// </summary>
+    static readonly char[] m_codeSeparators = new char[] { '-', '_' };
+
+    /// <summary>
     /// Event that is raised when a language has been loaded.
     /// </summary>
     public static event EventHandler Initialized;
@@ -78,6 +89,8 @@
 
     /// <summary>
     /// Returns or sets the active language.
+    /// The parent languages of a regional language are loaded together with it,
+    /// so that they can supply the texts it does not contain.
     /// </summary>
     public static LanguageFile CurrentLanguage
     {
@@ -88,11 +101,13 @@
 
         if (m_currentLanguage == null)
         {
-          //Load the startup language.
-          LanguageFile lang = m_languageFiles.GetLanguageFile(ProgramSettings.Language);
+          // Load the startup language. If there is no file for the exact code, the nearest
+          // parent language is used instead.
+          LanguageFile lang = FindLanguageFile(ProgramSettings.Language);
           if (lang != null)
           {
             lang.Load();
+            m_parentLanguages = LoadParentLanguages(lang);
             m_currentLanguage = lang;
 
             // Initialized is raised only when a startup language was actually found and loaded.
@@ -107,6 +122,10 @@
       }
       set
       {
+        // Forget the parents of the previous language first, so that they cannot supply texts
+        // for the new one if loading fails.
+        m_parentLanguages = new List<LanguageFile>();
+
         // A null value is not accepted here, because IsLoaded is read straight after the
         // assignment.
         m_currentLanguage = value;
@@ -114,6 +133,8 @@
         {
           m_currentLanguage.Load();
         }
+        m_parentLanguages = LoadParentLanguages(m_currentLanguage);
+
         if (Initialized != null)
         {
           Initialized(null, null);
@@ -122,10 +143,68 @@
     }
 
     /// <summary>
+    /// Returns the code without its last part, e.g. "zh-Hant" for "zh-Hant-TW",
+    /// or null if the code has only one part.
+    /// </summary>
+    static string GetParentCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+      {
+        return null;
+      }
+
+      int pos = code.LastIndexOfAny(m_codeSeparators);
+      return pos > 0 ? code.Substring(0, pos) : null;
+    }
+
+    /// <summary>
+    /// Returns the language file for the given code or, if there is none, the file of
+    /// its nearest parent language. Returns null if neither is available.
+    /// </summary>
+    static LanguageFile FindLanguageFile(string code)
+    {
+      LanguageFile lang = m_languageFiles.GetLanguageFile(code);
+      string parentCode = GetParentCode(code);
+
+      while (lang == null && parentCode != null)
+      {
+        lang = m_languageFiles.GetLanguageFile(parentCode);
+        parentCode = GetParentCode(parentCode);
+      }
+
+      return lang;
+    }
+
+    /// <summary>
+    /// Loads the available parent languages of the given language, nearest first.
+    /// </summary>
+    static List<LanguageFile> LoadParentLanguages(LanguageFile lang)
+    {
+      List<LanguageFile> parents = new List<LanguageFile>();
+      string parentCode = GetParentCode(lang.LanguageCode);
+
+      while (parentCode != null)
+      {
+        LanguageFile parent = m_languageFiles.GetLanguageFile(parentCode);
+        if (parent != null)
+        {
+          if (!parent.IsLoaded)
+          {
+            parent.Load();
+          }
+          parents.Add(parent);
+        }
+        parentCode = GetParentCode(parentCode);
+      }
+
+      return parents;
+    }
+
+    /// <summary>
     /// Returns the localized text for the given key.
-    /// We read from theactive language file, then the default
-    /// language file if the active language file does not contain
-    /// a localized version.
+    /// We read from the active language file, then from the files of
+    /// its parent languages, then from the default language file if
+    /// none of them contains a localized version.
     /// The default language file is guaranteed to contain the key,
     /// however it may contain English text that has not been localized yet.
     /// </summary>
@@ -140,15 +219,25 @@
       // If the language has been initialized.
       if (IsInitialized)
       {
-        // See if it has a localized version.
+        // See if the active language has a localized version.
         if (m_currentLanguage != null)
         {
-          // An empty string from the active language counts as "not localized", so the English
-          // text is used in its place.
+          // An empty string counts as "not localized", here and in the parent languages, so the
+          // next language in line is asked in its place.
           val = m_currentLanguage.GetString(key);
         }
 
-        // If not, read it from the default language file, which is always
+        // If not, ask the parent languages, nearest first.
+        foreach (LanguageFile parent in m_parentLanguages)
+        {
+          if (!string.IsNullOrEmpty(val))
+          {
+            break;
+          }
+          val = parent.GetString(key);
+        }
+
+        // If none has it, read it from the default language file, which is always
         // available but may be filled with English text to represent
         // localized text that has not been done yet.
         if (string.IsNullOrEmpty(val))
